Before restoring SQLPlanner.bak onto an existing local SQL Server, setup checks the login's role, where the server runs, and the backup's version. It never checks whether the server has room for the restored database. The only disk check looks at free space on C:. The restore writes its data and log files to the server's default folders, and those can sit on other drives. A full drive is found only when the restore itself fails, partway through setup. Preflight should compare the size of the database files in the backup with the free space where they will land, and block with a clear message when it does not fit.

The file header says the machine checks look at free space on C: and at a pending Windows restart. Callers run CheckMachine with SpaceNeededForAppGb, which is 1 GB, so that check covers the application files and nothing more. For an existing server, CheckExistingSqlServer connects and reads the login's sysadmin membership and three server properties. When the server is on this machine and the backup file exists, it reads RESTORE HEADERONLY to compare versions. Nothing in this path asks how large the restored database will be or where SQL Server will put it.

The restore is where disk space runs out. SQL Server recreates every file listed in the backup at its original size, which can be much larger than the .bak file. By default it places them in the instance's default data and log folders. Those folders are often on a different drive from C:, and the log folder is sometimes on a third. The server returns these folders as SERVERPROPERTY('InstanceDefaultDataPath') and SERVERPROPERTY('InstanceDefaultLogPath'). Setup probably restores to those defaults, since nothing here suggests it relocates files.

This is the same local-only situation the header check already relies on. Those folders exist on the server's own disk, and the code only treats the server as local when its MachineName matches Environment.MachineName. So I can resolve the folder paths on this machine and pass their roots to the existing GetFreeSpaceGb. That helper already returns -1 for anything it cannot read, and that keeps the new check in line with the file's rule that an unreadable drive raises no issue.

I ask for the two folders in the first query, next to MachineName and Edition. Both are cast to NVARCHAR(4000) so a long path is not cut off. Older servers return NULL for these properties. The reader already maps DBNull to null for the string columns, and a null folder simply skips its part of the space check. A separate query would cost one more round trip for no benefit.

For the sizes, RESTORE FILELISTONLY is the natural source. It returns one row per database file with a Type column and a Size column in bytes. Size is a numeric(20,0), so the existing ReadInt cannot hold it. Files of several GB overflow Int32, and ReadInt would return 0 from its catch, which would quietly make every large database look empty. I add a ReadLong with the same shape as ReadInt, and a ReadString for Type. Like ReadInt, both turn a missing column or NULL into the "unknown" value. Type L goes to the log total. Every other type (data, full-text, FILESTREAM) goes to the data total, because all of those land under the data folder. Sizes of zero or below are ignored.

I could have put FILELISTONLY inside CheckBackupCompatibility. That method's job is version compatibility, though, and it returns after the first row of a single-row result. The file list is a multi-row result with its own failure message. A separate CheckRestoreSpace method keeps each query's purpose and error text clear.

Both queries fail for the same usual reason: the service account cannot read the folder. I do not want two warnings saying the same thing. So CheckBackupCompatibility now returns whether it actually read a header row, and the space check runs only when it did. An empty header and the catch both return false. The method still adds exactly the issues it added before. The only change is that the caller now learns the outcome. The comment on its catch claimed only that setup may go on, so I extend it to say the space check is skipped. If the header reads but the file list does not, CheckRestoreSpace adds its own warning and returns. It does not block, because unknown space never blocks elsewhere in this file.

Drive grouping needs care. If the data and log folders share a root, that one drive has to hold both totals, and checking each total on its own would pass a drive that cannot take their sum. So when both roots are known and equal (compared case-insensitively, as Windows paths are), I check the sum once. Otherwise I check each known root with its own total. The root is found with Path.GetPathRoot(Path.GetFullPath(...)), the same way GetFreeSpaceGb finds it, and any exception gives null.

A UNC or otherwise odd root makes DriveInfo throw inside GetFreeSpaceGb, which gives -1, so no issue is raised. A folder mounted into a directory on another volume is measured by its drive letter, which is a limit I accept, matching how CheckMachine treats C:.

The result is a Blocker, consistent with the existing C: space check. The comparison has the same form: free is known (at least 0) and below the need. Sizes are converted by dividing by 1024 three times, as GetFreeSpaceGb does, so the two numbers in the message use the same unit. The message names the drive with its trailing backslash trimmed, the free and needed amounts to one decimal place, and whether the need is for data files, the log file, or both. The advice is to free space there or move the default folders.

Take an example where the backup lists a 5,368,709,120-byte data file and a 1,073,741,824-byte log file, and both default folders are under D:\ with 4 GB free. Today the only disk check is for 1 GB on C:, so preflight passes and the restore fails later. With the new lines the roots match, the need is 6.0 GB, and the free space is 4.0 GB. That gives the blocker "Drive D: has 4.0 GB free, but restoring SQLPlanner.bak needs about 6.0 GB there for its data and log files."

Now suppose the data folder is on D: with 10 GB free and the log folder is on E: with 0.5 GB free. D: passes and E: gives "Drive E: has 0.5 GB free, but restoring SQLPlanner.bak needs about 1.0 GB there for its log file."

Callers see no signature change. CheckExistingSqlServer, CheckMachine and Report keep their parameters and return types. For a remote server, a missing backup file, or an unreadable header, the list of issues is the same as today. For local servers with enough room, nothing new appears. The extra columns in the first query are read only when a row comes back, and the existing defaults still apply when none does. The header comment is updated to list the new check.

A test should pin down a few things. A backup whose files exceed the free space on a shared drive gives one blocker that uses the summed size. Folders on two drives are checked separately. A NULL default folder raises nothing. An unreadable backup gives exactly one warning, not two. A file larger than 2 GB is counted at its full size, not as 0.

@@ -2,9 +2,10 @@
  * Runs checks before setup and turns each problem into a PreflightIssue marked as a blocker or a
  * warning. CheckMachine looks at free space on C: and at a pending Windows restart;
  * CheckExistingSqlServer connects to a SQL Server instance and checks the login's role, whether
- * the server runs on this machine, the backup file's version and the server's version. Registry
- * and drive reads that fail are treated as unknown and raise no issue. Report then logs the
- * collected list and tells the caller whether setup may go on.
+ * the server runs on this machine, the backup file's version, the server's version and whether
+ * the drives holding the server's default data and log folders have room for the restored
+ * database files. Registry and drive reads that fail are treated as unknown and raise no issue.
+ * Report then logs the collected list and tells the caller whether setup may go on.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,16 @@
                     conn.Open();
                     bool sysadmin = false;
                     int majorVersion = 0;
-                    string serverMachine = null, edition = null;
-                    // ISNULL turns a NULL role check or version into 0.
+                    string serverMachine = null, edition = null, dataPath = null, logPath = null;
+                    // ISNULL turns a NULL role check or version into 0. The default data and log
+                    // folders are NULL on older servers, which skips the restore space check.
                     using (var cmd = new SqlCommand(
                         "SELECT CAST(ISNULL(IS_SRVROLEMEMBER('sysadmin'),0) AS INT), " +
                         "       CAST(ISNULL(SERVERPROPERTY('ProductMajorVersion'),0) AS INT), " +
                         "       CAST(SERVERPROPERTY('MachineName') AS NVARCHAR(128)), " +
-                        "       CAST(SERVERPROPERTY('Edition') AS NVARCHAR(128))", conn))
+                        "       CAST(SERVERPROPERTY('Edition') AS NVARCHAR(128)), " +
+                        "       CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS NVARCHAR(4000)), " +
+                        "       CAST(SERVERPROPERTY('InstanceDefaultLogPath') AS NVARCHAR(4000))", conn))
                     {
                         cmd.CommandTimeout = 30;
                         // If no row comes back, sysadmin stays false, which blocks, and the
@@ -180,6 +184,8 @@
                                 majorVersion = r.GetInt32(1);
                                 serverMachine = r.IsDBNull(2) ? null : r.GetString(2);
                                 edition = r.IsDBNull(3) ? null : r.GetString(3);
+                                dataPath = r.IsDBNull(4) ? null : r.GetString(4);
+                                logPath = r.IsDBNull(5) ? null : r.GetString(5);
                             }
                     }
 
@@ -197,10 +203,15 @@
                             "SQL Server '" + server + "' is running on a different machine (" + serverMachine + "), but setup restores the database from a file on this machine.",
                             "Install SQL Planner on the SQL Server machine itself, or choose 'Install SQL Server 2025 Express' to create a local instance."));
 
-                    // The backup header is read only for a local server, since the server reads
-                    // the path from its own disk.
+                    // The backup header and file list are read only for a local server, since the
+                    // server reads the path from its own disk and writes the restored files to
+                    // folders on this machine. The space check runs only when the header could be
+                    // read, so an unreadable backup gives one warning and not two.
                     if (local && !string.IsNullOrEmpty(backupPath) && File.Exists(backupPath))
-                        CheckBackupCompatibility(conn, backupPath, majorVersion, issues);
+                    {
+                        if (CheckBackupCompatibility(conn, backupPath, majorVersion, issues))
+                            CheckRestoreSpace(conn, backupPath, dataPath, logPath, issues);
+                    }
 
                     // Version 13 is the SQL Server 2016 line named in the message; 0 means unknown
                     // and is skipped, while 12 gives a warning.
@@ -221,7 +232,8 @@
             return issues;
         }
 
-        private static void CheckBackupCompatibility(SqlConnection conn, string backupPath, int serverMajor, List<PreflightIssue> issues)
+        // Returns true if the backup header was read and had a row, false otherwise.
+        private static bool CheckBackupCompatibility(SqlConnection conn, string backupPath, int serverMajor, List<PreflightIssue> issues)
         {
             try
             {
@@ -233,8 +245,8 @@
                     cmd.Parameters.AddWithValue("@p", backupPath);
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
-                        // A header with no rows adds no issue.
-                        if (!r.Read()) return;
+                        // A header with no rows adds no issue and skips the space check.
+                        if (!r.Read()) return false;
                         int backupMajor = ReadInt(r, "SoftwareVersionMajor");
                         int compat      = ReadInt(r, "CompatibilityLevel");
 
@@ -252,14 +264,96 @@
                                 "If the restore fails, re-export SQLPlanner.bak from a newer SQL Server."));
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure here is only a warning, so setup may go on to the restore.
+                // A failure here is only a warning, so setup may go on to the restore; the space
+                // check is skipped, since the file list would fail for the same reason.
                 issues.Add(new PreflightIssue(PreflightSeverity.Warning,
                     "Could not read the backup header of " + backupPath + ": " + ex.Message,
                     "Usually means the SQL Server service account cannot read that folder. The restore will fail for the same reason."));
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sizes the restore gives its data and log files and compares them with the
+        /// free space on the drives holding the server's default data and log folders. An unknown
+        /// folder or drive, or a file list with no sizes, adds no issue.
+        /// </summary>
+        private static void CheckRestoreSpace(SqlConnection conn, string backupPath, string dataPath, string logPath, List<PreflightIssue> issues)
+        {
+            long dataBytes = 0, logBytes = 0;
+            try
+            {
+                using (var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @p", conn))
+                {
+                    // Like the header, the file list makes the server open the file.
+                    cmd.CommandTimeout = 120;
+                    cmd.Parameters.AddWithValue("@p", backupPath);
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        // One row per database file. Type L is a log file; every other type (data,
+                        // full-text, FILESTREAM) goes to the data folder.
+                        while (r.Read())
+                        {
+                            long size = ReadLong(r, "Size");
+                            if (size <= 0) continue;
+                            if (string.Equals(ReadString(r, "Type"), "L", StringComparison.OrdinalIgnoreCase))
+                                logBytes += size;
+                            else
+                                dataBytes += size;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unknown sizes never block, as with the other space checks.
+                issues.Add(new PreflightIssue(PreflightSeverity.Warning,
+                    "Could not read the file list of " + backupPath + ": " + ex.Message,
+                    "Setup could not check whether there is room for the restored database. Make sure the SQL Server data and log drives have plenty of free space."));
+                return;
+            }
+
+            string dataRoot = DriveRootOf(dataPath);
+            string logRoot = DriveRootOf(logPath);
+            // When both folders are on the same drive, that drive must hold both sets of files.
+            if (dataRoot != null && logRoot != null && string.Equals(dataRoot, logRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                AddRestoreSpaceIssue(dataRoot, dataBytes + logBytes, "data and log files", issues);
+            }
+            else
+            {
+                if (dataRoot != null) AddRestoreSpaceIssue(dataRoot, dataBytes, "data files", issues);
+                if (logRoot != null) AddRestoreSpaceIssue(logRoot, logBytes, "log file", issues);
+            }
+        }
+
+        // The root of the drive holding a folder, or null if the folder is unknown or has no root.
+        private static string DriveRootOf(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return null;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(folder));
+                return string.IsNullOrEmpty(root) ? null : root;
+            }
+            catch { return null; }
+        }
+
+        private static void AddRestoreSpaceIssue(string root, long neededBytes, string what, List<PreflightIssue> issues)
+        {
+            // Nothing to place, or a drive whose free space is unknown (-1), raises no issue.
+            if (neededBytes <= 0) return;
+            double neededGb = neededBytes / 1024d / 1024d / 1024d;
+            double freeGb = GetFreeSpaceGb(root);
+            if (freeGb >= 0 && freeGb < neededGb)
+                issues.Add(new PreflightIssue(PreflightSeverity.Blocker,
+                    string.Format("Drive {0} has {1:0.0} GB free, but restoring SQLPlanner.bak needs about {2:0.0} GB there for its {3}.",
+                        root.TrimEnd('\\', '/'), freeGb, neededGb, what),
+                    "Free up space on that drive, or move the SQL Server default data and log folders to a drive with more room, then run setup again."));
         }
 
         /// <summary>
@@ -275,6 +369,34 @@
                 return Convert.ToInt32(r.GetValue(ord));
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Like ReadInt but for values such as file sizes that can pass the Int32 range; gives 0
+        /// for a missing column, a NULL or a value that cannot be converted.
+        /// </summary>
+        private static long ReadLong(SqlDataReader r, string column)
+        {
+            try
+            {
+                int ord = r.GetOrdinal(column);
+                if (r.IsDBNull(ord)) return 0;
+                return Convert.ToInt64(r.GetValue(ord));
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Gives null for a missing column or a NULL.
+        /// </summary>
+        private static string ReadString(SqlDataReader r, string column)
+        {
+            try
+            {
+                int ord = r.GetOrdinal(column);
+                return r.IsDBNull(ord) ? null : Convert.ToString(r.GetValue(ord));
+            }
+            catch { return null; }
         }
 
         // Shows every blocker and warning found. Returns false only if there was at
